Saving is fragile today. A save overwrites the only save file in place, so if the game is killed or the device loses power mid-write, the file is left half written. The next load reports it as invalid, and the player loses everything, even though a backup copy may sit right beside it.

Wanted: a save either fully replaces the old file or leaves it untouched. A load whose file is invalid or fails validation recovers from the backup when that backup is sound. Making a backup must never overwrite a good backup with a broken file.

Right now `Save` serialises the `SaveObject`, wraps it with its hash in a `SaveFile` and hands the result straight to `File.WriteAllText` on the real path. That call truncates the existing file first and then writes. If the process dies between those two steps, or partway through the write, the previous good save is already gone. What is left is either empty or a torn JSON fragment. Nothing in the file guards that window.

`Load` reacts to such a file by reporting an error. A truncated or non-JSON file either throws inside `JsonUtility.FromJson<SaveFile>` or yields a `SaveFile` with null fields, and both become `InvalidFileError`. A file whose data no longer matches its hash leaves `so` null and becomes `ValidationError`. The class already has `Backup`, which copies the file to `.bak` next to it, yet `Load` never looks at that copy. `SaveManager` handles the three error types itself, so a corrupted main file probably ends in a lost or reset game even when a perfectly good `.bak` exists.

`Backup` has its own weakness. It copies whatever sits at the path, as long as the file exists. If the main file is already broken, the next backup overwrites the last good backup with the broken bytes, and both copies are lost.

For the write, I want the standard pattern: write the whole contents to a temporary file beside the target, then rename it over the target. The program already relies on .NET 5 APIs (`Convert.ToHexString`, `SHA256.HashData`), so `File.Move(source, dest, true)` with overwrite is available. A rename in the same directory replaces the target in one step, so readers see either the old file or the new one and never a torn mix.

I put this in a small helper that takes the final path and an action that fills in the temporary path. `Save` passes an action that runs `File.WriteAllText` with `Encoding.UTF8`, exactly as it writes today. `Backup` passes an action that runs `File.Copy`. The helper deletes a leftover temporary file in a `finally`, so a failed write leaves no `.tmp` behind. Any exception still reaches the caller as before. The temporary file is the target path plus `.tmp`, in the same folder, so the rename never crosses volumes.

One could instead keep writing in place and lean only on the backup for recovery. That still tears the main file on every interrupted save and forces a fallback that loses whatever changed since the last backup. `File.Replace` is another option, but a plain overwriting move does the job with one call and fewer platform caveats. So I do both: atomic writes remove the common failure, and the fallback covers whatever corrupts a file some other way.

For loading, the body that parses and validates moves into a private `Read(path, out so)`. It returns a nullable `LoadError.ErrorType`: `InvalidFileError` or `ValidationError` under exactly the same conditions as today, and null on success. The try/catch keeps its shape, so an exception still counts as an invalid file and not a validation failure.

`Load` keeps its `NoFileFoundError` early return untouched. It reads the main file first. If that read fails and the `.bak` exists and reads cleanly, it calls `onSuccess` with the backup's `SaveObject`. Otherwise it reports the main file's own error type. Reporting the main file's error rather than the backup's keeps the meaning callers already rely on.

Some edge cases need a decision. A missing main file with a `.bak` present still yields `NoFileFoundError`, since `HasSaveFile` only checks the main path and the two should agree. A backup that is itself invalid or fails validation is treated as absent. `Backup` now calls `Read(path, out _)` first and copies only when the main file loads. A broken file therefore leaves an older good backup alone, and a missing file still does nothing, as the comment says. The copy goes through the same temporary-then-rename helper, so an interrupted backup cannot tear the `.bak` either. The backup name stays `.bak` via a tiny `GetBackupPath` helper, and the stored JSON layout is untouched, so old saves and the tests that read `SaveFile` directly keep working.

Here is an example. Suppose `save.dat` holds the bytes `{"data":"{\"gold` from a killed write, and `save.dat.bak` holds a valid file from the previous backup. Today `FromJson<SaveFile>` throws or returns nulls, and `onError` fires with `InvalidFileError`. With the change, `Read` on the main path returns `InvalidFileError`, the backup reads with no error, and `onSuccess` receives the backup's `SaveObject`. With no `.bak`, the result is still `InvalidFileError`, as today.

A second example: `save.dat` has intact JSON but its `data` was edited, so the hash no longer matches. Today that gives `ValidationError`. With a sound backup it now gives `onSuccess` with the backup. With a backup whose hash also mismatches, it still gives `ValidationError`. A later `Backup` call on that edited file is now a no-op, where today it would overwrite the `.bak` with the mismatched file.

Callers will notice two things. `Load` can now succeed with older data when the main file is bad, and `Backup` can decline to copy. The class summary and `Backup`'s doc comment need to say so. Tests should pin down these cases: a truncated main file with a valid `.bak` loads the backup, and a truncated main file without a `.bak` still reports `InvalidFileError`. A hash-mismatched main file with a mismatched `.bak` still reports `ValidationError`. `Backup` on a corrupt file leaves an existing `.bak` byte-for-byte unchanged. After a normal `Save`, no `.tmp` file remains and the file parses as a `SaveFile` whose hash matches its data.

@@ -7,7 +7,9 @@
 /// <summary>
 /// Save files in the persistent data folder: {"data": the SaveObject's JSON, "hash": its SHA-256
 /// in hex}. A file that is not such JSON is invalid; one whose data no longer matches its hash
-/// fails validation.
+/// fails validation. Files are written whole through a temporary file beside them, so an
+/// interrupted write leaves the previous file intact, and a load whose file is invalid or fails
+/// validation falls back to the copy made by Backup when that copy loads.
 /// </summary>
 public static class SaveUtil
 {
@@ -28,7 +30,7 @@
     {
         var data = JsonUtility.ToJson(so);
         var contents = JsonUtility.ToJson(new SaveFile { data = data, hash = Hash(data) });
-        File.WriteAllText(GetPath(file), contents, Encoding.UTF8);
+        WriteAtomically(GetPath(file), tempPath => File.WriteAllText(tempPath, contents, Encoding.UTF8));
     }
 
     public static void Load(string file, Action<SaveObject> onSuccess, Action<LoadError> onError)
@@ -40,33 +42,20 @@
             return;
         }
 
-        SaveFile saveFile = null;
-        SaveObject so = null;
-        try
+        var error = Read(path, out var so);
+        if (error != null)
         {
-            saveFile = JsonUtility.FromJson<SaveFile>(File.ReadAllText(path, Encoding.UTF8));
-            if (saveFile != null && saveFile.data != null && saveFile.hash == Hash(saveFile.data))
+            var backupPath = GetBackupPath(path);
+            if (File.Exists(backupPath) && Read(backupPath, out var backup) == null)
             {
-                so = JsonUtility.FromJson<SaveObject>(saveFile.data);
+                onSuccess(backup);
+                return;
             }
-        }
-        catch (Exception)
-        {
-            saveFile = null;
+            onError(new LoadError { type = error.Value });
+            return;
         }
 
-        if (saveFile == null || saveFile.data == null || saveFile.hash == null)
-        {
-            onError(new LoadError { type = LoadError.ErrorType.InvalidFileError });
-        }
-        else if (so == null)
-        {
-            onError(new LoadError { type = LoadError.ErrorType.ValidationError });
-        }
-        else
-        {
-            onSuccess(so);
-        }
+        onSuccess(so);
     }
 
     public static bool HasSaveFile(string file)
@@ -74,13 +63,16 @@
         return File.Exists(GetPath(file));
     }
 
-    /// <summary>Copies the file to file.bak beside it; nothing happens without the file.</summary>
+    /// <summary>
+    /// Copies the file to file.bak beside it; nothing happens without the file, and a file that is
+    /// invalid or fails validation leaves an older backup alone.
+    /// </summary>
     public static void Backup(string file)
     {
         var path = GetPath(file);
-        if (File.Exists(path))
+        if (File.Exists(path) && Read(path, out _) == null)
         {
-            File.Copy(path, path + ".bak", true);
+            WriteAtomically(GetBackupPath(path), tempPath => File.Copy(path, tempPath, true));
         }
     }
 
@@ -105,6 +97,58 @@
         return Path.Combine(GetPersistentDataPath(), file);
     }
 
+    static string GetBackupPath(string path)
+    {
+        return path + ".bak";
+    }
+
+    /// <summary>Reads and validates one file; null means success and so holds its SaveObject.</summary>
+    static LoadError.ErrorType? Read(string path, out SaveObject so)
+    {
+        SaveFile saveFile = null;
+        so = null;
+        try
+        {
+            saveFile = JsonUtility.FromJson<SaveFile>(File.ReadAllText(path, Encoding.UTF8));
+            if (saveFile != null && saveFile.data != null && saveFile.hash == Hash(saveFile.data))
+            {
+                so = JsonUtility.FromJson<SaveObject>(saveFile.data);
+            }
+        }
+        catch (Exception)
+        {
+            saveFile = null;
+        }
+
+        if (saveFile == null || saveFile.data == null || saveFile.hash == null)
+        {
+            return LoadError.ErrorType.InvalidFileError;
+        }
+        if (so == null)
+        {
+            return LoadError.ErrorType.ValidationError;
+        }
+        return null;
+    }
+
+    /// <summary>Lets write fill a temporary file beside path, then moves it over path in one step.</summary>
+    static void WriteAtomically(string path, Action<string> write)
+    {
+        var tempPath = path + ".tmp";
+        try
+        {
+            write(tempPath);
+            File.Move(tempPath, path, true);
+        }
+        finally
+        {
+            if (File.Exists(tempPath))
+            {
+                File.Delete(tempPath);
+            }
+        }
+    }
+
     static string Hash(string data)
     {
         return Convert.ToHexString(SHA256.HashData(Encoding.UTF8.GetBytes(data))).ToLowerInvariant();
